The serial port dialog only offers the baud rates in its drop-down. A port or settings record stored with any other rate opens with an empty baud rate box, and pressing OK then fails with an exception after part of the values have already been written. Users should be able to type any positive whole-number rate, and a stored rate the list lacks should be shown and stay selectable. An unusable entry should be visibly marked, and OK should then keep the dialog open and write nothing. Code that reads the box from outside must expect free text and possibly no selected entry.

The baud rate box is a pure drop-down list today. ValuesSetToDialog assigns the stored rate to its Text property, and for that style the assignment only has an effect when an entry with the same string exists. A rate the list does not know is silently ignored, so the user sees an empty box and has no way to enter the number the device actually needs.

The second half of the problem sits in ValuesSetToParameter. It assigns the mode and the type first and only then runs Int32.Parse over the text of the box. With an empty box that call throws FormatException, and by then two of the values have already reached the port or the settings record. The user did not get a successful OK, yet cancelling afterwards no longer leaves the object as it was.

Take a port stored with 14400 while the list lacks that rate. Under the present lines the box opens blank, OK writes Mode and Typ, and parsing the empty string throws. Under the new lines the box opens showing 14400, the number is also in the drop-down, and OK parses it and writes 14400 back with the other values. A port stored with 9600, which is listed, selects its entry and writes 9600 in both cases.

The most direct route is to make this one box editable by changing its style to DropDown. The Text property then holds whatever is stored or typed, and the existing convention that the rate travels as text keeps working. Simply extending the fixed list would only move the limit, because there would always be another rate that somebody's device uses. A separate input field for special rates would need a new caption and a rule for which of the two controls wins.

I also want the stored rate to be in the drop-down, not merely in the text part. Otherwise a user who picks another entry out of curiosity has to remember the old number to get back to it. ShowBaudRate therefore inserts a usable rate that is missing, in front of the first entry that is not smaller. With entries in ascending order, 14400 lands between 9600 and 19200. This shifts the positions behind it, which is harmless for the stored data, since the rate is saved as a number and never as an index.

An editable box needs a definition of what is acceptable, and I keep it small: digits, optionally with white space around them, that form an Int32 greater than zero. TryParseBaudRate holds that rule in one place, so the display, the colouring and the writing cannot disagree. A text such as 99999999999 overflows Int32 and is refused, and so is 0. I set no upper bound beyond that, because which speeds a driver accepts is something this dialog probably cannot know.

There is one exception to the rule. When the box is disabled, the user cannot correct anything, so refusing a stored 0 would trap them in a dialog that can only be cancelled. TryGetBaudRate therefore takes any integer from a disabled box. The stored number goes in through Text and comes back out unchanged, and no colour complains about a value nobody can edit.

In ValuesSetToParameter the check has to come before the first assignment, which is what makes a refused OK free of side effects. The method already returns a Boolean, so false is the natural way to say that nothing was written. Whether the base class also calls it and looks at the result still has to be checked, but false for a failed transfer is the reading its signature suggests.

One existing path deserves care here. If neither Port nor Settings is set, the method writes nothing today and returns true, and OK closes the dialog. The box is empty in that situation, so a check placed blindly at the top would suddenly block OK. I return true for that case before looking at the baud rate, which keeps the behaviour as it is.

For feedback I avoid a message box, because its wording would need localized resource texts that belong outside this file. Instead the box gets a pale red background while its content is unusable, and setting Color.Empty hands the colour back to the control afterwards. On a refused OK the handler also puts the focus into the box and selects its text, so the next keystroke replaces the bad entry. I considered disabling the OK button instead, but a greyed-out button explains less than a cursor placed at the cause.

A key filter drops everything except digits and control characters, so most wrong input never appears. It cannot be the only safeguard, since pasted text does not pass through it character by character. The check on OK stays decisive. On leaving the box, a usable entry is rewritten in its plain form, so 09600 becomes 9600 and matches its list entry again.

The box is a public field, so its new nature matters beyond this class. Text remains the reliable source for the rate, while SelectedIndex can be -1 although a valid rate is present. I put that on the field itself. Keyboard users will notice a difference too: typing a digit now enters it instead of jumping to a list entry.

Only the baud rate box changes style. The neighbouring assignments for mode, type and data format use the list index as the stored value, so free text would have no meaning there. The event hookups go next to the other designer settings of the box, the way the form wires its buttons.

A test should pin down a listed rate, an unlisted one such as 14400 that survives OK unchanged, and a typed rate that reaches both kinds of target object. It should also enter an empty text and a 0, press OK, and verify that the dialog stays open and that mode and type still hold their old values. A disabled box with a stored 0 should close normally and keep the 0, and a dialog without any target object should still accept OK.

@@ -14,6 +14,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ZaldeRel.Bases;
 using ZaldeRel.Bases.Communication;
@@ -158,16 +159,14 @@
         {
             cboModus.SelectedIndex = (Int32)Port.Mode;
             cboTyps.SelectedIndex = (Int32)Port.Typ;
-            // Setting Text selects the entry whose string matches, such as "9600", when the list
-            // holds it.
-            cboBaudRate.Text = Port.CommBaudrate.ToString();
+            ShowBaudRate(Port.CommBaudrate.ToString());
             cboDatenformat.SelectedIndex = (Int32)Port.DataFormat;
         }
         else if (Settings != null)
         {
             cboModus.SelectedIndex = Settings.Mode;
             cboTyps.SelectedIndex = Settings.Typ;
-            cboBaudRate.Text = Settings.BaudRate.ToString();
+            ShowBaudRate(Settings.BaudRate.ToString());
             cboDatenformat.SelectedIndex = Settings.Para;
         }
         return true;
@@ -175,16 +174,28 @@
 
     /// <summary>
     /// Inverse of ValuesSetToDialog: each selected index is cast back to the enum or stored as an
-    /// integer.
+    /// integer. Returns false, with nothing written, while the baud rate is unusable.
     /// </summary>
     protected override Boolean ValuesSetToParameter()
     {
+        // Without a target there is nothing to write and so nothing to check.
+        if (Port == null && Settings == null)
+        {
+            return true;
+        }
+
+        // Checked before the first assignment, so a refused baud rate leaves the target untouched.
+        Int32 BaudRate;
+        if (!TryGetBaudRate(out BaudRate))
+        {
+            return false;
+        }
+
         if (Port != null)
         {
             Port.Mode = (EFAComEnumsMode)cboModus.SelectedIndex;
             Port.Typ = (EFAComEnumsTyp)cboTyps.SelectedIndex;
-            // The baud-rate text must hold a number, or Int32.Parse throws FormatException.
-            Port.CommBaudrate = Int32.Parse(cboBaudRate.Text);
+            Port.CommBaudrate = BaudRate;
             Port.DataFormat = (EFAComEnumsDataFormat)cboDatenformat.SelectedIndex;
             // Choosing the second type entry (index 1) marks the port as serving several devices.
             Port.IsMultipleDevicePort = (cboTyps.SelectedIndex == 1);
@@ -193,10 +204,57 @@
         {
             Settings.Mode = cboModus.SelectedIndex;
             Settings.Typ = cboTyps.SelectedIndex;
-            Settings.BaudRate = Int32.Parse(cboBaudRate.Text);
+            Settings.BaudRate = BaudRate;
             Settings.Para = cboDatenformat.SelectedIndex;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Shows the stored baud rate. A usable rate that the list lacks is inserted in front of the
+    /// first entry that is not smaller, so it can be picked again after trying another one.
+    /// </summary>
+    private void ShowBaudRate(String Stored)
+    {
+        Int32 Rate;
+        if (TryParseBaudRate(Stored, out Rate) && cboBaudRate.FindStringExact(Stored) < 0)
+        {
+            Int32 Position = 0;
+            Int32 Listed;
+            while (Position < cboBaudRate.Items.Count
+                && TryParseBaudRate(cboBaudRate.GetItemText(cboBaudRate.Items[Position]), out Listed)
+                && Listed < Rate)
+            {
+                Position++;
+            }
+            cboBaudRate.Items.Insert(Position, Stored);
+        }
+
+        // Setting Text also selects the entry whose string matches, such as "9600".
+        cboBaudRate.Text = Stored;
+    }
+
+    /// <summary>
+    /// Reads the baud rate from the box. A disabled box only carries the stored value, which the
+    /// user cannot correct, so any integer is accepted there.
+    /// </summary>
+    private Boolean TryGetBaudRate(out Int32 Rate)
+    {
+        if (!cboBaudRate.Enabled)
+        {
+            return Int32.TryParse(cboBaudRate.Text, out Rate);
+        }
+        return TryParseBaudRate(cboBaudRate.Text, out Rate);
+    }
+
+    /// <summary>
+    /// A usable baud rate consists of digits only, apart from surrounding white space, and is
+    /// greater than zero.
+    /// </summary>
+    private static Boolean TryParseBaudRate(String Value, out Int32 Rate)
+    {
+        const NumberStyles Style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        return Int32.TryParse(Value, Style, CultureInfo.InvariantCulture, out Rate) && Rate > 0;
     }
 
     protected override Boolean ValuesChanged()
@@ -237,8 +295,48 @@
         // Values are written before DialogResult is set, so the caller sees them once the dialog
         // closes. The designer gives cmdOk DialogResult.None, so OK closes the form only through
         // this handler, and cancelling leaves the port or settings untouched.
-        ValuesSetToParameter();
+        if (!ValuesSetToParameter())
+        {
+            // Only the baud rate can be refused. The dialog stays open for a correction.
+            cboBaudRate.Focus();
+            cboBaudRate.SelectAll();
+            return;
+        }
         DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Lets only digits and control characters such as backspace through. Pasted text can still
+    /// hold anything and is checked on OK.
+    /// </summary>
+    private void cboBaudRate_KeyPress(Object sender, KeyPressEventArgs e)
+    {
+        if (!Char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Marks the box while its text is not a usable baud rate. Color.Empty restores the control's
+    /// own colour.
+    /// </summary>
+    private void cboBaudRate_TextChanged(Object sender, EventArgs e)
+    {
+        Int32 Rate;
+        cboBaudRate.BackColor = TryGetBaudRate(out Rate) ? Color.Empty : Color.MistyRose;
+    }
+
+    /// <summary>
+    /// Rewrites a usable entry in its plain form, so "09600" becomes "9600" and matches the list.
+    /// </summary>
+    private void cboBaudRate_Leave(Object sender, EventArgs e)
+    {
+        Int32 Rate;
+        if (TryGetBaudRate(out Rate))
+        {
+            cboBaudRate.Text = Rate.ToString();
+        }
     }
 
     private void cmdHelp_Click(Object sender, EventArgs e)
@@ -350,7 +448,7 @@
             // 
             // cboBaudRate
             // 
-            this.cboBaudRate.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboBaudRate.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
             this.cboBaudRate.Items.AddRange(new object[] {
             "300",
             "600",
@@ -367,6 +465,9 @@
             this.cboBaudRate.Name = "cboBaudRate";
             this.cboBaudRate.Size = new System.Drawing.Size(70, 21);
             this.cboBaudRate.TabIndex = 7;
+            this.cboBaudRate.TextChanged += new System.EventHandler(this.cboBaudRate_TextChanged);
+            this.cboBaudRate.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.cboBaudRate_KeyPress);
+            this.cboBaudRate.Leave += new System.EventHandler(this.cboBaudRate_Leave);
             // 
             // cboDatenformat
             // 
@@ -449,6 +550,10 @@
     /// </summary>
     public QUAREBEXCombobox cboDatenformat;
 
+    /// <summary>
+    /// Editable, so the rate is to be read from Text. SelectedIndex can be -1 although a valid
+    /// rate has been typed.
+    /// </summary>
     public QUAREBEXCombobox cboBaudRate;
 
     public QUAREBEXCombobox cboTyps;
